When a match-three round ends, the summary window opens in the same instant, while the last match's honey may still be on its way and the coin label has only begun counting. The player never sees the counters reach the result they earned.

Let both counters finish before the summary appears, with a short upper limit so it always comes. Saving, ending the timer amulets and reporting collected honey must happen immediately at round end. Until the summary opens, further matches should not count, and pausing and the two booster buttons should be unavailable. Starting a new round must cancel anything left over.

Both endings run the same three calls in a row: EndGame on the board, PushResultToSaveGame, then ShowCompletedSummary. All of it happens inside the event handler that noticed the end, so nothing on screen gets another frame before the summary is instantiated. In Casual that handler is TilesExecuted itself, which means the match that wins the round is also the one whose effects the player does not get to watch.

Two labels suffer. The honey label is driven by honeyDisplayed, which by its own description is counted per HoneyReceived event and can trail honeyCollected. The coin label is driven by the AnimateMoneyEarnedTo coroutine, which is started only a few lines before the Casual win check. Both may go on updating afterwards, but behind the summary.

Take a Casual round at 24 honey and 20 coins, with the label caught up, and a match that brings two honey. honeyCollected becomes 26, the check against casualModeHoneyCountTarget passes, and the summary opens while honeyDisplayed is probably still 24 and the coin label has just started from 20. With the new lines the results are saved at that same moment, but the window waits until honeyDisplayed is 26 and the count-up has written "22.00". If the honey events never come, it opens after two seconds anyway.

To wait for the coin label I need to know whether a count-up is running, and the present code cannot tell. It calls StopCoroutine(AnimateMoneyEarnedTo(0, 0)), which builds a brand new enumerator and asks Unity to stop that one. No running coroutine matches it, so the call has no effect, and two matches close together leave two count-ups writing the same label. Waiting for "the" count-up makes no sense while there can be several.

So I keep the Coroutine returned by StartCoroutine in coinCountUp. A new match stops the old count-up before starting its own, and the coroutine clears the field once it has written the exact target. A non-null field then means that the label is still moving. The first yield in the count-up comes before its end, so the assignment in TilesExecuted happens before the clearing, never after it.

A fixed pause before the summary would be simpler, but it is either too long for a Hard round that runs out with nothing in flight or too short for honey with a long way to go. Checking the actual state gives one frame of delay in the quiet case and only as much as needed otherwise. The upper limit is still necessary, because I have not confirmed that the board keeps delivering honey after EndGame. If it does not, honeyDisplayed never catches up, and a player must not be stuck on a finished board.

The limit is measured with Time.unscaledDeltaTime, so a time scale of zero cannot hold the summary back forever. When the limit is hit I leave the honey label where it is. Forcing it to the final value would let a late arrival push it past the real count.

ShowCompletedSummary also does two things that are not about display: it ends the Chronograph and Hourglass effects in Hard mode and sends COLLECT_HONEY. If those stayed with the window, leaving the scene during the wait would keep a used amulet active and lose the honey message. They belong to the end of the round, so EndRound performs them right after the save. The one ordering difference is that COLLECT_HONEY now goes out before the window exists instead of after it is filled. The value is the same unmultiplied honeyCollected, though it is worth checking that no listener expects the summary to be open.

The wait opens a gap that did not exist before, and the round must be frozen during it. The summary reads honeyCollected, longestMatch, matchedCount and moneyEarned when it opens, and by then the save has already happened. A match executed in between would make the window disagree with what was stored, and in Casual it would satisfy the win check again and end the round twice. TilesExecuted therefore returns at once while pendingSummary is set.

Player input in the gap matters too. The summary's Play Again checks isGameReady before calling ResetGame, which suggests the board can count as ready after a round has ended, so I cannot rely on that state to refuse a shuffle. I make tombolBom and tombolShuffle non-interactable for the duration and refuse PauseGame, since a pause window would otherwise end up competing with the summary. Both restrictions lift as soon as the summary opens, so anything possible after that point remains possible. If bomb mode happens to be on when time runs out, I am relying on EndGame to stop tile taps, which still has to be checked.

ShowSummaryWhenSettled yields once before it looks at anything. That is deliberate: Unity runs a coroutine synchronously up to its first yield, so a version that checked first could finish inside StartCoroutine, clear pendingSummary, and then have the finished handle assigned over it. The round would look pending for good, with pausing refused. A do-while loop makes the order safe and costs a single frame.

PrepareForNewGame has to clean up, because it is where a new round begins. It stops a pending summary and gives the booster buttons back, and it stops any count-up, so an old total cannot overwrite the zero written for the new round. The buttons are touched only when a summary was actually pending, so the first preparation does not override whatever state the scene gives them.

I considered keeping the two endings separate and adding the wait to each, but they already repeat the same calls, and now there would be more to keep in step. A single EndRound leaves TimerEmptied with only what is its own, namely stopping the timer, and leaves Casual with only its target check. The summary code keeps its multiplier and its setters, so the figures shown are computed as before.

A play mode test should pin down the Casual example: after the winning match the save has happened and no summary exists, and it appears once the honey events have arrived and the coin label reads its target. A second case should withhold the honey events and expect the window after the limit. Others should execute a match during the wait and expect unchanged totals and a single summary, start a new round during the wait and expect none, and fire two quick matches and expect the coin label to settle on the latest total.

@@ -56,6 +56,20 @@
         /// honeyCollected.
         /// </summary>
         private int honeyDisplayed;
+        /// <summary>
+        /// Longest wait, in unscaled seconds, for the labels to catch up before the summary opens
+        /// anyway. Well above the half second that a coin count-up takes.
+        /// </summary>
+        private const float maxSummaryDelay = 2f;
+        /// <summary>
+        /// The running coin count-up, or null while the coin label is at rest.
+        /// </summary>
+        private Coroutine coinCountUp;
+        /// <summary>
+        /// Set from the end of a round until its summary opens; meanwhile matches, pausing and the
+        /// booster buttons are ignored.
+        /// </summary>
+        private Coroutine pendingSummary;
         private int longestMatch;
         private int matchedCount;
         /// <summary>
@@ -165,6 +179,15 @@
         /// </summary>
         private void PrepareForNewGame()
         {
+            // Nothing left running from the previous round may reach into the new one.
+            if (pendingSummary != null)
+            {
+                StopCoroutine(pendingSummary);
+                pendingSummary = null;
+                SetBoosterButtonsInteractable(true);
+            }
+            StopCoinCountUp();
+
             honeyCollected = 0;
             honeyDisplayed = 0;
             // Casual shows "0/25", Hard shows just "0".
@@ -204,21 +227,26 @@
         }
         private void TimerEmptied()
         {
-            // Only Hard mode ends on timer expiry; the stop, end, save and summary order matches
-            // the Casual ending.
+            // Only Hard mode ends on timer expiry; after the timer is stopped, the ending is the
+            // same as in Casual.
             if (gameMode == GameMode.Hard)
             {
                 if (gameTimerController != null)
                 {
                     gameTimerController.StopTimer();
                 }
-                match3HexagonalController.EndGame();
-                PushResultToSaveGame();
-                ShowCompletedSummary();
+                EndRound();
             }
         }
         private void TilesExecuted(TilesExecutionEventArgument argument)
         {
+            // The results are already saved while the summary is pending, so a late match must not
+            // change the totals or end the round again.
+            if (pendingSummary != null)
+            {
+                return;
+            }
+
             // Tile color 0 is honey, and each honey tile in the match adds one.
             foreach (int color in argument.tileColors)
             {
@@ -252,9 +280,10 @@
             var prevMoneyEarned = moneyEarned;
             // A flat 2 per match, whatever its size.
             moneyEarned += 2;
-            StopCoroutine(AnimateMoneyEarnedTo(0, 0));
+            // Only the newest count-up may write the label.
+            StopCoinCountUp();
             // The coin label counts up from the old total to the new one.
-            StartCoroutine(AnimateMoneyEarnedTo(prevMoneyEarned, moneyEarned));
+            coinCountUp = StartCoroutine(AnimateMoneyEarnedTo(prevMoneyEarned, moneyEarned));
 
             if (gameMode == GameMode.Casual)
             {
@@ -262,9 +291,7 @@
                 // round.
                 if (honeyCollected >= casualModeHoneyCountTarget)
                 {
-                    match3HexagonalController.EndGame();
-                    PushResultToSaveGame();
-                    ShowCompletedSummary();
+                    EndRound();
                 }
             }
         }
@@ -296,6 +323,15 @@
             // The exact target is written at the end, since the loop can exit before progress
             // reaches 1.
             coinText.SetText(targetValue.ToString("0.00"));
+            coinCountUp = null;
+        }
+        private void StopCoinCountUp()
+        {
+            if (coinCountUp != null)
+            {
+                StopCoroutine(coinCountUp);
+                coinCountUp = null;
+            }
         }
 
         private void PushResultToSaveGame()
@@ -319,8 +355,15 @@
             // Saved once after the coin, honey and achievement updates.
             SaveManager.SaveGame();
         }
-        private void ShowCompletedSummary()
-        {
+        /// <summary>
+        /// Shared ending of both modes. Everything that must not be lost is done at once; only the
+        /// summary window waits for the labels.
+        /// </summary>
+        private void EndRound()
+        {
+            match3HexagonalController.EndGame();
+            PushResultToSaveGame();
+
             if (gameMode == GameMode.Hard)
             {
                 // In Hard mode the timer amulets' effects end with the round.
@@ -328,6 +371,35 @@
                 Core.Instance.amuletsManager.EndAmuletEffect(AmuletID.Hourglass);
             }
 
+            // The message carries the unmultiplied honey count.
+            Core.Instance.messageBus.Send("COLLECT_HONEY", honeyCollected);
+
+            SetBoosterButtonsInteractable(false);
+            pendingSummary = StartCoroutine(ShowSummaryWhenSettled());
+        }
+        private IEnumerator ShowSummaryWhenSettled()
+        {
+            float waited = 0;
+            // Yielding before the first check guarantees that pendingSummary is assigned before it
+            // is cleared below.
+            do
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            while ((honeyDisplayed < honeyCollected || coinCountUp != null) && waited < maxSummaryDelay);
+
+            pendingSummary = null;
+            SetBoosterButtonsInteractable(true);
+            ShowCompletedSummary();
+        }
+        private void SetBoosterButtonsInteractable(bool interactable)
+        {
+            tombolBom.interactable = interactable;
+            tombolShuffle.interactable = interactable;
+        }
+        private void ShowCompletedSummary()
+        {
             // The multiplier is 1 or 2 and scales only the honey and money shown in the summary
             // window.
             int doubleRewardMultiplier = 1;
@@ -349,9 +421,6 @@
             this.wLevelComplete.LongestMatch = longestMatch;
             this.wLevelComplete.MatchedCount = matchedCount;
             this.wLevelComplete.MoneyEarned = moneyEarned * doubleRewardMultiplier;
-
-            // The message carries the unmultiplied honey count.
-            Core.Instance.messageBus.Send("COLLECT_HONEY", honeyCollected);
         }
         /// <summary>
         /// Toggles bomb mode: turns it off if on, turns it on only when bombs are owned, and
@@ -466,6 +535,11 @@
         }
         public void PauseGame()
         {
+            // The round is already over, and the summary is about to open.
+            if (pendingSummary != null)
+            {
+                return;
+            }
             Core.Instance.windowManager.ShowWindow("AllScene/WPauseGame");
         }
         public void ShowBoosterInfo()
